Simplify the click handling and grid refreshing in HurryRecordView. One click handler currently holds the whole delete flow and the whole print flow. The rule for which columns are buttons is spelled out twice, and the steps that make the grid show the record list again are written out in two places. Anyone changing one copy can easily miss the other. Each rule should live in one place, and deleting and printing should be readable separately. Nothing a user or caller notices may change: same messages, same Result, same grid contents, including after the last record is deleted.

The click handler on the grid does three jobs at once. It decides whether the click matters, it carries out a deletion with all its bookkeeping, and it prints. The deletion sits inside an if block that ends in an early return, and printing is whatever remains below it. To learn what a print click does, I have to read past the entire deletion first. The need here is structural; I do not see a wrong result in these lines that I would want to correct.

Two pieces of knowledge are duplicated. The expression ColumnCount - 2 appears once in the guard that ignores ordinary columns and once in the test that picks deletion. The rebinding sequence, which sets DataSource to null, assigns the list and calls Refresh, appears in the constructor and again after a deletion. The comment explaining why null comes first stands only in the constructor, although the deletion path is where the same list really is assigned a second time.

For the columns I want a single private property, DeleteColumnIndex, computed from the grid each time it is read. A constant would not work, because the position is counted from the end and depends on how many columns the grid has. A field filled in the constructor would work only as long as nobody adds columns later, and the present code reads the count at click time. The property keeps that timing and gives the number a name.

With that in place the two guards collapse into one condition: a row index of -1, or a column index below DeleteColumnIndex, returns at once. This also settles a small awkwardness in the comments. The existing remark about ignoring the header row and the non-button columns stands above the second check alone, while the header row is handled by the first. Above the combined condition it describes exactly what follows.

Take a grid with six columns as an example. Today a click in row 0, column 3 compares 3 with 4 and returns; column 4 equals 4 and deletes; column 5 passes both tests and prints. A click in row -1 returns whatever the column is. With the new lines DeleteColumnIndex is 4, so column 3 still returns, column 4 goes to DeleteRecord and column 5 goes to PrintRecord through the else branch. Row -1 is still rejected first.

Rebinding needs more care, because the two copies are not identical. The constructor assigns mRecords even if the fetched list is empty. The deletion path assigns it only when Any is true and otherwise leaves the source null. Folding the emptiness check into a shared method would change what the constructor does for an order without records, and an unbound grid and a grid bound to an empty list are not guaranteed to behave alike, for instance around a new-row placeholder. I would rather not make that a side effect of a tidy-up.

So the shared method, BindRecords, takes the list to show as a parameter and always performs the same three steps. The constructor passes mRecords as it is. The deletion passes mRecords when something is left and null when nothing is. In the null case the source is set to null twice, which does nothing the second time, and Refresh still runs as it does now. The comment about clearing the source first moves into the method, where it covers both callers.

Deletion becomes DeleteRecord and keeps its order of steps: the RPC call, the warning if it returns true, the addition to the total, the removal from the list, the changed flag, the rebinding. The order matters, because if the RPC throws, neither the total nor the list nor the flag has been touched, and that remains so. The test around the flag can go, since assigning true to a bool that may already be true has the same effect as checking first.

Suppose an order has two records with HurryNumber 3 and 5. Deleting the first today raises the total from 0 to 3 and rebinds the remaining one; deleting the second raises it to 8 and leaves the grid unbound. Under the new lines the first deletion passes the one-item list to BindRecords and the second passes null, with the same totals of 3 and 8. A true answer from the RPC still shows the warning and still counts the record.

The backing field for the total is only there to serve a getter, so Result can be an auto-implemented property with a private setter. It starts at 0 by default, which matches the explicit initialiser. The summary that describes the sum then sits directly on the public member. QualityOrderForm constructs this dialog with the order ID and a total, and later subtracts Result from its own HurryNumber, so both the constructor signature and the public getter have to stay as they are. Outside code still cannot set the value.

Printing keeps its three statements untouched under the name PrintRecord, including the assignment of mTotalNumber to the record before it is sent to the printer. The handler still takes the record from CurrentRow once and hands it to whichever method applies. I leave that lookup alone, since replacing it with a lookup by row index would be a different decision from removing duplication.

If tests are written around this form, the valuable ones pin the places where a merge could slip. An order without records should still bind the empty list on opening, while deleting the last record should leave the source null. A click on the header row or just left of the delete column should reach neither the RPC nor the printer. Two deletions should accumulate in Result, and a print should leave Result unchanged.

@@ -28,11 +28,12 @@
         /// <summary>
         /// Sum of HurryNumber over the records deleted while this dialog is open.
         /// </summary>
-        int _result = 0;
+        public int Result { get; private set; }
 
-        public int Result
+        // The delete button column is the last but one; the print button column follows it.
+        private int DeleteColumnIndex
         {
-            get { return _result; }
+            get { return this.recordGridView.ColumnCount - 2; }
         }
 
         public HurryRecordView(long fromOrderID, int totalNumbet)
@@ -41,11 +42,7 @@
             recordGridView.AutoGenerateColumns = false;
             mRecords = OrderDetailRpc.GetHurryRecordList(fromOrderID).OrderBy(x => x.ID).ToList();
             mTotalNumber = totalNumbet;
-            // Setting the source to null first makes the grid rebind even when the same list is
-            // assigned again.
-            this.recordGridView.DataSource = null;
-            this.recordGridView.DataSource = mRecords;
-            this.recordGridView.Refresh();
+            BindRecords(mRecords);
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
@@ -59,46 +56,54 @@
 
         private void recordGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex == -1)
-            {
-                return;
-            }
             // Ignores the header row (-1) and every column except the last two button columns.
-            if (e.ColumnIndex < this.recordGridView.ColumnCount - 2)
+            if (e.RowIndex == -1 || e.ColumnIndex < DeleteColumnIndex)
             {
                 return;
             }
             HurryRecord entity = recordGridView.CurrentRow.DataBoundItem as HurryRecord;
-            if (e.ColumnIndex == this.recordGridView.ColumnCount - 2)
+            if (e.ColumnIndex == DeleteColumnIndex)
             {
-                bool tooMany = OrderDetailRpc.DeleteHurryRecord(entity.ID);
-                // A true result only raises a warning; the record is still removed locally and
-                // counted.
-                if (tooMany)
-                {
-                    UMessageBox.Show("排宰顺序出现多条记录，请手动修改", "注意");
-                }
-                _result += entity.HurryNumber;
-                mRecords.Remove(entity);
-                if (!changed)
-                {
-                    changed = true;
-                }
-                this.recordGridView.DataSource = null;
-                // When the list is empty, the grid is left unbound.
-                if (mRecords.Any())
-                {
-                    this.recordGridView.DataSource = mRecords;
-                }
-                this.recordGridView.Refresh();
-                return;
+                DeleteRecord(entity);
             }
+            else
+            {
+                PrintRecord(entity);
+            }
+        }
 
+        private void DeleteRecord(HurryRecord entity)
+        {
+            bool tooMany = OrderDetailRpc.DeleteHurryRecord(entity.ID);
+            // A true result only raises a warning; the record is still removed locally and
+            // counted.
+            if (tooMany)
+            {
+                UMessageBox.Show("排宰顺序出现多条记录，请手动修改", "注意");
+            }
+            Result += entity.HurryNumber;
+            mRecords.Remove(entity);
+            changed = true;
+            // When the list is empty, the grid is left unbound.
+            BindRecords(mRecords.Any() ? mRecords : null);
+        }
+
+        private void PrintRecord(HurryRecord entity)
+        {
             // TotalNumber is not shown in the grid, so it is filled from the constructor argument
             // before printing.
             entity.TotalNumber = mTotalNumber;
             HurryRecordPrint.Print(entity);
             UMessageBox.Show("打印成功");
         }
+
+        private void BindRecords(List<HurryRecord> records)
+        {
+            // Setting the source to null first makes the grid rebind even when the same list is
+            // assigned again.
+            this.recordGridView.DataSource = null;
+            this.recordGridView.DataSource = records;
+            this.recordGridView.Refresh();
+        }
     }
 }
